The Inventory_Name and Inventory_UOM cells in the purchase template have their input prompt switched on, but it says nothing. When one of these cells is selected, it should briefly explain what the list offers and that unlisted entries are accepted without a warning, so typing mistakes are less likely.

Both inventory dropdowns set IsPromptBoxVisible and ShowPromptBox to true, yet neither gives the validation a title or a text. The prompt is therefore enabled with nothing to display. At the same time ShowErrorBox is false, so a value typed outside the list goes in without any dialog. The user gets no hint before typing and no complaint afterwards, and these two columns are where a misspelt item or unit is easy to enter.

I fill in PromptBoxTitle and PromptBoxText on the same validation objects, right after their DataRange is set. The obvious alternative is to turn ShowErrorBox on, but that would interrupt people who deliberately type a name or unit that is not listed yet, and it would change what the cells tolerate. A prompt only informs, and it uses the switches that are already on. I write the wording separately for each column because the advice differs: the item name needs a spelling reminder, while the unit list is probably gathered from every stock item, so the user should know that it is not narrowed to the item on the row.

Take three stock items, where the name list covers A1:A3. Today, selecting an Inventory_Name cell offers those three names with an empty prompt, and typing a fourth name raises no error. With the change the list is still A1:A3 and the fourth name is still accepted, but selecting the cell shows the title "Inventory name" and a text that says so. With two distinct units the range stays A1:A2, and the Inventory_UOM cell gains its own title and text in the same way.

Excel limits a prompt title to 32 characters and the text to 255, and both pairs of strings stay below that. The form runs these methods when it loads a workbook and again around input validation; the strings are fixed, so a repeated run assigns the same values. A test should save a template with both columns, reopen it, and check the title and text on the first data cell of each, along with ShowErrorBox still being false and the data ranges unchanged. How the on-screen spreadsheet control draws the prompt still has to be checked by hand.

@@ -567,6 +567,13 @@
                             // column A, rows 1 to the recount; with three items that is A1:A3 and
                             // the units never appear in the dropdown.
                             dataValidation.DataRange = stockNamesSheet.UsedRange[1, 1, customerWorkSheetRowCount, 1];
+                            // The prompt box enabled below needs a title and text to have anything
+                            // to show; Excel allows 32 characters for the title and 255 for the
+                            // text.
+                            dataValidation.PromptBoxTitle = "Inventory name";
+                            dataValidation.PromptBoxText = "Pick a stock item from the list. "
+                                + "A name that is not in the list is accepted here without a warning, "
+                                + "so check the spelling when typing.";
                             dataValidation.ShowErrorBox = false;
                             dataValidation.IsPromptBoxVisible = true;
                             dataValidation.ShowPromptBox = true;
@@ -663,6 +670,12 @@
                             // The range is limited to column A, rows 1 to the counted row total;
                             // two distinct units give A1:A2.
                             dataValidation.DataRange = stockUnitsSheet.UsedRange[1, 1, customerWorkSheetRowCount, 1];
+                            // The list is not narrowed to the item on the row, so the prompt says
+                            // so; the same Excel limits of 32 and 255 characters apply.
+                            dataValidation.PromptBoxTitle = "Inventory unit";
+                            dataValidation.PromptBoxText = "Pick a unit from the list, which holds the base units of all stock items, "
+                                + "not only of the item on this row. "
+                                + "A unit that is not in the list is accepted here without a warning.";
                             dataValidation.ShowErrorBox = false;
                             dataValidation.IsPromptBoxVisible = true;
                             dataValidation.ShowPromptBox = true;
